When INREF_AUTH_MODE is unset and the account-server setup is present but not used, the startup status says only "No account provider is configured". That is untrue if the profile file is broken, if INREF_ACCOUNT_API_ORIGIN holds an unacceptable address, or if that variable is valid but cannot select the server alone. The user gets no hint about what to correct.

In those cases the status should state the actual reason, still followed by the signed-out Free notice. Which mode gets chosen must not change, and the wording for a machine with nothing configured stays as it is.

The default path loads the account-server configuration first and then asks ResolveSelection for a mode. The load hands back accountStatus, which already describes what went wrong with the variable or the file. ResolveSelection receives the raw mode, the build gate and one boolean that is true only when the configuration loaded and EnablesAutomaticSelection is true. Every other outcome collapses into false, so by the time the status for an unset mode is composed, the reason is gone.

With that boolean false, the unset branch has a single answer: "No account provider is configured." It is right for a machine with neither the file nor the variable. It is wrong in the other situations that reach it: a file that exists but fails validation, a variable that TryNormalizeOrigin rejects, and a good variable with no valid file beside it. As startup writes ConfigurationStatus to the log, that sentence is probably the first thing a maintainer reads when sign-in does not appear, and it points away from the cause.

The simplest idea is to append accountStatus whenever the mode is unset. I don't want that. When nothing is configured, accountStatus is itself "No account server is configured. Add … or set …", so the common case would say the same thing twice and its wording would change for no gain. When the variable is valid, accountStatus says the server is configured, which placed next to a signed-out result only adds confusion. That text makes sense when the account server is selected and answers a different question from why it was left unselected.

So I want the loader to produce a second text with one meaning: why a configuration that is present does not lead to automatic selection. It is empty when there is nothing to explain. The loader is the right place because it alone knows whether the file exists, whether it is valid and which error it produced. Working it out in the registry by comparing status strings would be fragile.

TryLoad with two out parameters may have other callers, so I keep it and let it forward to a version with a third out parameter, unselectedReason. For the same reason ResolveSelection takes the new text as a trailing optional argument defaulting to an empty string. A call passing two or three arguments gets exactly what it gets today, and the method still reads no environment itself. Its summary says the result depends on three values, so that sentence has to change as well.

Take an unset mode and INREF_ACCOUNT_API_ORIGIN holding a plain-HTTP address that is not loopback. At present the load returns false with "INREF_ACCOUNT_API_ORIGIN must be HTTPS, or HTTP on an explicit loopback address.", the flag is false, and the selection reads "No account provider is configured." followed by the Free notice. With the reason carried through, the mode is still SignedOutFree, but the status opens with the HTTPS sentence and then says the app is signed out and uses Free entitlements. A bad variable still fails outright even beside a valid file, as the present comment promises.

Now take a valid HTTPS address in the variable and no file. The load succeeds with EnablesAutomaticSelection false, because fileConfigurationValid is passed for it, and today the status again claims that no provider is configured. The new status says the variable supplies an address but does not select the account server by itself, and that INREF_AUTH_MODE should be set to account-server. If a broken file is also present, its error is appended, since repairing that file is the other way to make selection automatic. The text in status for this branch stays the same, so an explicit request for the account server is described as before.

In the last branch, without a variable, the reason is simply fileError. It starts out empty and is probably set only when an existing file is rejected, so a missing file gives an empty reason and the old sentence survives unchanged. If the file is valid, the reason stays at the empty value assigned at the top, and automatic selection proceeds as it does now.

Inside the unset branch the order matters: the check for a usable configuration comes first, then the reason, then the generic sentence. A non-empty reason can therefore never turn a usable account server into signed-out Free. Explicit modes should not pick up this text, because someone who asks for Free by name does not need to hear about an unused file.

A test should pin ResolveSelection with a null mode: no reason gives the present wording, a reason gives SignedOutFree with that reason at the start, and a true flag gives AccountServer even when a reason is passed. Loader checks should cover the rejected variable, the valid variable alone, and the valid variable beside a broken file, asserting in the last two that status keeps its present text. One more check should confirm that the two-argument TryLoad agrees with the longer one.

@@ -74,14 +74,17 @@
         // automatic selection.
         var accountConfigured = AccountServerClientConfiguration.TryLoad(
             out var accountConfiguration,
-            out var accountStatus);
+            out var accountStatus,
+            out var unselectedReason);
         // Example: with the variable unset and a valid profile file, the third argument is true
         // and the account server is chosen. With only INREF_ACCOUNT_API_ORIGIN set,
-        // EnablesAutomaticSelection is false, so the result is signed-out Free.
+        // EnablesAutomaticSelection is false, so the result is signed-out Free and the status
+        // carries the loader's reason.
         var selection = ResolveSelection(
             Environment.GetEnvironmentVariable("INREF_AUTH_MODE"),
             DevelopmentStubsAllowedByBuild,
-            accountConfigured && accountConfiguration?.EnablesAutomaticSelection == true);
+            accountConfigured && accountConfiguration?.EnablesAutomaticSelection == true,
+            unselectedReason);
         if (selection.Mode == AuthServiceMode.AccountServer)
         {
             // Reached when the account server was requested by name but TryLoad failed; the
@@ -192,13 +195,15 @@
     }
 
     /// <summary>
-    /// Reads no environment itself: the caller passes the raw variable, the build gate and the
-    /// auto-selection flag, and the result depends only on those three values.
+    /// Reads no environment itself: the caller passes the raw variable, the build gate, the
+    /// auto-selection flag and the reason a present configuration is not auto-selected. The result
+    /// depends only on those four values, and the reason affects only the status of an unset mode.
     /// </summary>
     internal static AuthServiceSelection ResolveSelection(
         string? requestedMode,
         bool allowDevelopmentStubs,
-        bool accountServerConfigured = false)
+        bool accountServerConfigured = false,
+        string unselectedReason = "")
     {
         // Example: " Account-Server " becomes "account-server", and null becomes empty, which then
         // takes the unset branch.
@@ -208,6 +213,12 @@
             if (accountServerConfigured)
                 return new AuthServiceSelection(AuthServiceMode.AccountServer,
                     "A valid local InRef account-server configuration was found.");
+            // Something is configured but cannot be used automatically, so the status says why
+            // instead of claiming that nothing is configured.
+            if (!string.IsNullOrWhiteSpace(unselectedReason))
+                return new AuthServiceSelection(
+                    AuthServiceMode.SignedOutFree,
+                    unselectedReason + " The app is signed out and uses Free local-board entitlements.");
             return new AuthServiceSelection(
                 AuthServiceMode.SignedOutFree,
                 "No account provider is configured. InRef is signed out and uses Free local-board entitlements.");
@@ -854,9 +865,21 @@
     /// </summary>
     public static bool TryLoad(
         out AccountServerClientConfiguration? configuration,
-        out string status)
+        out string status) =>
+        TryLoad(out configuration, out status, out _);
+
+    /// <summary>
+    /// Same lookup, which also explains why a configuration that is present does not lead to
+    /// automatic selection. The reason is empty when automatic selection is enabled and when
+    /// neither the variable nor the file exists.
+    /// </summary>
+    internal static bool TryLoad(
+        out AccountServerClientConfiguration? configuration,
+        out string status,
+        out string unselectedReason)
     {
         configuration = null;
+        unselectedReason = string.Empty;
         var configPath = LocalConfigurationPath;
         var fileExists = File.Exists(configPath);
         var fileConfigurationValid = false;
@@ -899,6 +922,7 @@
             if (!TryNormalizeOrigin(environmentOrigin, out var origin))
             {
                 status = "INREF_ACCOUNT_API_ORIGIN must be HTTPS, or HTTP on an explicit loopback address.";
+                unselectedReason = status;
                 return false;
             }
 
@@ -907,6 +931,16 @@
                 fileConfigurationValid,
                 ApiOriginEnvironmentVariable);
             status = "InRef account server configured by INREF_ACCOUNT_API_ORIGIN.";
+            if (!fileConfigurationValid)
+            {
+                unselectedReason =
+                    $"{ApiOriginEnvironmentVariable} supplies an account-server address but does not select the account server by itself. " +
+                    $"Set {AuthModeEnvironmentVariable} to account-server to use it.";
+                // A broken file is worth naming too, because a valid one would have enabled
+                // automatic selection.
+                if (fileError.Length > 0)
+                    unselectedReason += " " + fileError;
+            }
             return true;
         }
 
@@ -922,6 +956,8 @@
         status = fileExists
             ? fileError
             : $"No account server is configured. Add {configPath} or set {ApiOriginEnvironmentVariable}.";
+        // Stays empty when there is no file, so an unconfigured machine has nothing to explain.
+        unselectedReason = fileError;
         return false;
     }
 
